Saving AGSE needs fails badly. A negative value gets a message that does not say which class or subject is wrong. A need posted without a school or school year, or twice in the same list, is written anyway; with duplicates one copy silently wins. A missing group code is stored as null, which never matches the computed needs and makes the totals by recruitment group throw. A database error partway through leaves half the list saved.

Saving should reject bad input with a message that names the need at fault. It should save the whole list or nothing. Null and empty group codes should mean the same thing everywhere.

Today `Save` runs one check before writing: `model.Any(n => n.Horas < 0)`. If it finds a negative value it returns "As horas não podem ser negativas." That tells the user something is wrong but not where. With a long list of classes and subjects that is hard to act on. Nothing else is checked. A null `model` throws from `Any` instead of producing a `Result`. An item with an empty `IdEscola` or an unset `AnoLetivo` goes straight into the `INSERT OR REPLACE`.

The group code is the more serious gap. `Todas` keys lessons with no group under `""`, and its comment says a saved row matches them only when it carries that same code. If the client posts `CodigoGrupo` as null, `Save` stores a null. When `Todas` reads it back, the row matches nothing, so it is appended as an extra need with a null code. `GetTotaisPorGrupoRecrutamento` then groups by `CodigoGrupo` and calls `grupos.TryGetValue(g.Key.CodigoGrupo, ...)`. A dictionary throws `ArgumentNullException` on a null key, so the whole totals call fails. The dashboard sums `GetTotaisPorGrupoRecrutamento(anoLetivo).Value`, so a single such row probably takes that page down as well.

I want to close this on both sides. In `Save` I normalise `CodigoGrupo ?? ""` before writing, so nothing new arrives as null. In `Todas` I normalise each saved row the same way as it is read, because rows saved before this change may already hold nulls. I could instead guard the `TryGetValue` call in the totals. That would only hide the crash, and the saved hours would still never overlay the computed need they were meant for. Treating null as `""` when reading repairs both problems. It also means a row saved with a null code now lands on the matching computed need rather than appearing as a separate entry. I update the comment above the grouping to say so. `GetByPorGrupoRecrutamento` gets the same rule. A null `grupo` today returns only the saved rows that were stored with a null code. It will now return the needs with no group, the same as passing `""`, and its comment says that.

For validation, I loop over the list once and return on the first item at fault. Each message for an item names its class and subject, and its school when one is given, built from `IdEscola`, `IdTurma` and `IdDisciplina`. I use the ids rather than `Turma` and `Disciplina` because a posted model probably carries only the keys. Whatever the types of those ids, string interpolation handles them. `IdEscola` is compared against a string parameter in `GetByPorGrupoRecrutamento`, so checking it with `string.IsNullOrEmpty` is safe. `AnoLetivo` is checked for being at least 1. The negative-hours check is kept and now also shows the value. A null `model` gets its own message instead of an exception.

Duplicates matter because of how `INSERT OR REPLACE` behaves. The comment says a row that clashes on a unique key is deleted and the new one inserted. That key is probably school year, school, group, class and subject. Two items with that key in one list would therefore leave only the last one, with no warning. I group the list by those five fields after normalising the group code, so a null and a `""` collide as they would in the table. If any group has more than one item, I refuse the list and name the need.

For the write itself, the comment admits that Dapper runs the statement once per item without a transaction, so a failure midway leaves the earlier items written. I open a transaction on the connection and pass it to `Execute`, then commit. `Connections.Open` is probably returning an already open `IDbConnection`, since `Query` and `Execute` run on it directly, so `BeginTransaction` should be available. I still need to confirm that. If anything throws, the catch returns `Result.FromError` with the exception message. Disposing the uncommitted transaction rolls it back, so I do not call `Rollback` myself, which could throw again on some providers after a failed statement. The log line stays after the `using` block, so it is written only when the save succeeded. This needs `using System;` for `Exception`, and the header comment should say that `Save` now checks the list and writes it as one unit.

Some examples. Take a list of two needs where the second has `Horas` of -1, school "E1", class 12 and subject 7. Today this returns "As horas não podem ser negativas." After the change it returns "As horas não podem ser negativas (escola E1, turma 12, disciplina 7: -1)." Neither version writes anything. Now take one need with `CodigoGrupo` null and `Horas` 2. Today it is stored with a null code. The next totals request throws, and the computed need it was meant for still shows its `HorasSemDocente`. After the change it is stored under `""`, overlays the computed need, and the totals label it "Sem grupo" with 2 hours.

The order of checks changes slightly. Before, a negative value anywhere was reported even if an earlier item had another problem. Now the first faulty item in list order decides the message. Since nothing is written either way, that seems acceptable. An empty list still passes, writes nothing and logs a count of 0, as before.

Tests should pin down several cases. Each validation message should name the right need, and nothing should reach the table when any item is invalid. Two items that differ only in null versus `""` group should be rejected as duplicates. A saved row with a null code, inserted directly into the table, should merge into its computed need and not break `GetTotaisPorGrupoRecrutamento`. `GetByPorGrupoRecrutamento` with a null `grupo` should return the same list as with `""`. A forced failure partway through `Execute` should leave the table unchanged and return an error `Result`.

@@ -1,8 +1,8 @@
 /*
  * Works out the weekly hours of lessons with no teacher, per school, recruitment group, class and
  * subject. It then overlays the hours and notes users saved in AgseNecessidade. Todas does the
- * merge, and the two getters group or filter its result. Save writes user changes, which the next
- * Todas call reads back.
+ * merge, and the two getters group or filter its result. Save checks user changes and writes them
+ * as one unit, which the next Todas call reads back.
  */
 using Dapper;
 using galnevex.Integrations.AGSE.Models;
@@ -10,6 +10,7 @@
 using galnevex.Services.Responses;
 using InovarDal;
 using InovarServices.EnsinoBasico;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,8 +24,8 @@
             using (var db = Connections.Open("InovarGlobal"))
             {
                 // Only lessons with a null IdProfessor count as needs. Lessons with no group are
-                // keyed under "" rather than null, so a saved row matches them only when it has
-                // that same code. For example, two unassigned 0.83-hour lessons of one subject and
+                // keyed under "" rather than null, and saved rows with a null code are read as ""
+                // below so they still match. For example, two unassigned 0.83-hour lessons of one subject and
                 // class give HorasSemDocente 1.66.
                 var calculadas = Aula.DoAno(db, anoLetivo).Where(a => a.IdProfessor == null)
                     .GroupBy(a => new { a.IdEscola, CodigoGrupo = a.CodigoGrupo ?? "", a.IdTurma, a.IdDisciplina })
@@ -38,6 +39,9 @@
                 foreach (var n in calculadas) n.Horas = n.HorasSemDocente;
                 foreach (var guardada in db.Query<ManchaHorariaNecessidade>("SELECT * FROM AgseNecessidade WHERE AnoLetivo = @anoLetivo", new { anoLetivo }))
                 {
+                    // A null group code means the same as "": without this the row would never
+                    // match and would break the group name lookup in the totals.
+                    guardada.CodigoGrupo = guardada.CodigoGrupo ?? "";
                     // A saved row must match on school, group, class and subject; its Horas and
                     // Observacoes then replace the computed ones.
                     var n = calculadas.FirstOrDefault(c => c.IdEscola == guardada.IdEscola && c.CodigoGrupo == guardada.CodigoGrupo && c.IdTurma == guardada.IdTurma && c.IdDisciplina == guardada.IdDisciplina);
@@ -69,22 +73,47 @@
 
         public static Result<List<ManchaHorariaNecessidade>> GetByPorGrupoRecrutamento(int anoLetivo, string idEscola, string grupo)
         {
-            // Pass "" as grupo to get the needs that have no recruitment group.
-            return Result<List<ManchaHorariaNecessidade>>.FromOk(Todas(anoLetivo).Where(n => n.IdEscola == idEscola && n.CodigoGrupo == grupo).OrderBy(n => n.Turma).ThenBy(n => n.Disciplina).ToList());
+            // Pass "" or null as grupo to get the needs that have no recruitment group.
+            var codigo = grupo ?? "";
+            return Result<List<ManchaHorariaNecessidade>>.FromOk(Todas(anoLetivo).Where(n => n.IdEscola == idEscola && n.CodigoGrupo == codigo).OrderBy(n => n.Turma).ThenBy(n => n.Disciplina).ToList());
         }
 
         /// <summary>Keeps the hours and notes given for needs.</summary>
         public static Result Save(List<ManchaHorariaNecessidade> model, string user, string ip)
         {
-            // Checked before any write, so a single negative value rejects the whole list.
-            if (model.Any(n => n.Horas < 0)) return Result.FromError("As horas não podem ser negativas.");
+            if (model == null) return Result.FromError("Não foram indicadas necessidades para gravar.");
+            // Everything is checked before any write, so a single invalid need rejects the whole
+            // list, and the message names the need at fault.
+            foreach (var n in model)
+            {
+                var onde = $"escola {n.IdEscola}, turma {n.IdTurma}, disciplina {n.IdDisciplina}";
+                if (string.IsNullOrEmpty(n.IdEscola)) return Result.FromError($"A necessidade da turma {n.IdTurma}, disciplina {n.IdDisciplina} não indica a escola.");
+                if (n.AnoLetivo <= 0) return Result.FromError($"A necessidade ({onde}) não indica um ano letivo válido.");
+                if (n.Horas < 0) return Result.FromError($"As horas não podem ser negativas ({onde}: {n.Horas}).");
+                // A null group is stored as "", the key the computed needs use for lessons with
+                // no recruitment group.
+                n.CodigoGrupo = n.CodigoGrupo ?? "";
+            }
+            // INSERT OR REPLACE would keep only the last of two items with the same key, so such a
+            // list is refused rather than silently losing one of them.
+            var repetida = model.GroupBy(n => new { n.AnoLetivo, n.IdEscola, n.CodigoGrupo, n.IdTurma, n.IdDisciplina }).FirstOrDefault(g => g.Count() > 1);
+            if (repetida != null) return Result.FromError($"A necessidade (escola {repetida.Key.IdEscola}, turma {repetida.Key.IdTurma}, disciplina {repetida.Key.IdDisciplina}) aparece mais do que uma vez.");
             using (var db = Connections.Open("InovarGlobal"))
+            using (var tx = db.BeginTransaction())
             {
                 // INSERT OR REPLACE is SQLite: a row that clashes on a unique key is deleted and
-                // the new one inserted. Dapper runs the statement once per list item without a
-                // transaction, so a failure midway leaves the earlier items written.
-                db.Execute(@"INSERT OR REPLACE INTO AgseNecessidade (AnoLetivo, IdEscola, CodigoGrupo, IdTurma, IdDisciplina, Horas, Observacoes)
-                    VALUES (@AnoLetivo, @IdEscola, @CodigoGrupo, @IdTurma, @IdDisciplina, @Horas, @Observacoes)", model);
+                // the new one inserted. Dapper runs the statement once per list item; inside the
+                // transaction a failure midway is rolled back when tx is disposed uncommitted.
+                try
+                {
+                    db.Execute(@"INSERT OR REPLACE INTO AgseNecessidade (AnoLetivo, IdEscola, CodigoGrupo, IdTurma, IdDisciplina, Horas, Observacoes)
+                        VALUES (@AnoLetivo, @IdEscola, @CodigoGrupo, @IdTurma, @IdDisciplina, @Horas, @Observacoes)", model, tx);
+                    tx.Commit();
+                }
+                catch (Exception ex)
+                {
+                    return Result.FromError($"Não foi possível gravar as necessidades: {ex.Message}");
+                }
             }
             new LogService(user, ip).SetLog("AGSE", $"Necessidades gravadas ({model.Count}).");
             return Result.FromOk();
